The serial modem source has only one test, which feeds all packets in one go. Nothing checks that the source keeps reading when the line goes quiet partway through a flight, which happens with a real modem between transmissions. The 3050A receiver already has a test like this. The serial modem should have the same check: pause the modem mid-stream, resume it, and expect every packet to still arrive, in order.

`LinesFromSerialStandIn` starts a stand-in on packets.bin and starts the main form on the sound card. It connects a client, then calls `selectSource` on the GUI thread with the stand-in's port name. If a `whileReceiving` action is given, it runs that on the stand-in process, and then returns the lines the client reads. The 3050A polling test uses `whileReceiving` to send the stand-in `-STOP`, sleep 3000 ms and send `-CONT`. It then asserts that the client still gets exactly the hex of every sample packet. The serial modem test never uses `whileReceiving`. Its bytes arrive without a pause, so a source that gives up or stalls after a quiet spell on the port would still pass.

To add the paused case without copying code, I first move the serial modem selection out of the inline lambda into a named method, `SelectSerialModem`, which matches the existing `Select3050A`. It does the same two things in the same order as today. It registers an answer for the next `InputDataSourceSelectionDialog` that checks `radioButtonSerialPort`, sets `textBoxCOMPort` to the port name and clicks the accept button. Then it clicks `customToolStripMenuItem`. The existing test passes this method group to `LinesFromSerialStandIn`, so its behaviour and its assertion stay as they are. I could write the new test with a second copy of the lambda, but then the two tests could drift apart if the dialog's fields change. A method group also reads the same way as the 3050A calls.

The new test, `SerialModemSourceGoesOnReadingAfterTheModemFallsSilentForAWhile`, goes just before `Intermet3050AThatAnswersBadlyIsRefusedAndItsPortReleased`, next to the 3050A pause test it mirrors. It uses the same `Signal` helper with `-STOP`, a `Thread.Sleep(3000)` and `-CONT`. It asks for `packets.Count` lines and asserts they equal `packets.Select(TestEnvironment.Hex)`. For example, if packets.bin holds five packets and the modem has written two when it is stopped, today's coverage says nothing about whether the other three arrive. The new test expects all five hex lines in order once the stand-in continues. A source that drops the partial packet that was in flight, or that stops reading after a read timeout, would fail the assertion or time out in `ReadLines`.

On edge cases: `whileReceiving` runs after `selectSource` returns, so the modem may already have sent some or even all of its bytes before the stop. If it has sent everything, the pause tests nothing new, but the test is still correct. That is the same compromise the 3050A test accepts, and the modem stand-in probably paces its output so the pause lands mid-stream. The 3000 ms pause matches the existing test. It is probably well inside the wait `ReadLines` allows, since the 3050A test already relies on that. The `finally` in `LinesFromSerialStandIn` still kills the stand-in, so a stopped process is never left behind if the test fails before `-CONT`.

Nothing outside this test class changes. `Signal`, `Thread` and `Process` are already used here, so no new imports are needed.

@@ -133,20 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// On the GUI thread: switches the form to the serial modem on the given port through the
+        /// custom source dialog.
+        /// </summary>
+        private static void SelectSerialModem(MainForm form, string portName)
+        {
+            TestEnvironment.AnswerNextWindow<InputDataSourceSelectionDialog>(dialog =>
+            {
+                ((RadioButton)TestEnvironment.Field(dialog, "radioButtonSerialPort")).Checked = true;
+                ((TextBox)TestEnvironment.Field(dialog, "textBoxCOMPort")).Text = portName;
+                dialog.AcceptButton.PerformClick();
+            });
+            ((ToolStripMenuItem)TestEnvironment.Field(form, "customToolStripMenuItem")).PerformClick();
+        }
+
         [Fact]
         public void SerialModemSourceDeliversThePacketsFedToItsPort()
         {
             List<byte[]> packets = TestEnvironment.SamplePackets();
-            List<string> lines = LinesFromSerialStandIn("serialmodem.py", packets.Count, (form, portName) =>
-            {
-                TestEnvironment.AnswerNextWindow<InputDataSourceSelectionDialog>(dialog =>
-                {
-                    ((RadioButton)TestEnvironment.Field(dialog, "radioButtonSerialPort")).Checked = true;
-                    ((TextBox)TestEnvironment.Field(dialog, "textBoxCOMPort")).Text = portName;
-                    dialog.AcceptButton.PerformClick();
-                });
-                ((ToolStripMenuItem)TestEnvironment.Field(form, "customToolStripMenuItem")).PerformClick();
-            });
+            List<string> lines = LinesFromSerialStandIn("serialmodem.py", packets.Count, SelectSerialModem);
 
             Assert.Equal(packets.Select(TestEnvironment.Hex), lines);
         }
@@ -200,6 +206,21 @@
         }
 
         [Fact]
+        public void SerialModemSourceGoesOnReadingAfterTheModemFallsSilentForAWhile()
+        {
+            List<byte[]> packets = TestEnvironment.SamplePackets();
+            // No bytes reach the port while the modem is stopped
+            List<string> lines = LinesFromSerialStandIn("serialmodem.py", packets.Count, SelectSerialModem, standIn =>
+            {
+                Signal(standIn, "-STOP");
+                Thread.Sleep(3000);
+                Signal(standIn, "-CONT");
+            });
+
+            Assert.Equal(packets.Select(TestEnvironment.Hex), lines);
+        }
+
+        [Fact]
         public void Intermet3050AThatAnswersBadlyIsRefusedAndItsPortReleased()
         {
             TestEnvironment.SamplePackets();
